Callers of the font edit manager cannot tell which document is currently loaded, or where its HTML cache files are written. To find the saved page, they must rebuild the temp-cache naming themselves. The current document id and both cache paths should be readable from the manager.

SaveHtmlDocument builds two paths from the stored fileID inside the temp cache folder: fileID plus ".HTML" for the page view, and fileID plus "_fullscreen.HTML" for the fullscreen view. fileID is private and is set only by LoadHtmlDocument. After a save, any code that wants to open, preview or upload the written page has to know the id it passed in earlier. It also has to repeat the same Path.Combine convention. If that convention ever changes in one place, the copies elsewhere silently point at the wrong files.

I want the manager to be the single owner of that naming. I will add read-only properties: the current document id, and the two cache paths derived from it. SaveHtmlDocument will then read its paths from those properties, so the names it writes and the names callers read cannot drift apart. I keep the properties read-only. Letting callers set the id would bypass the save-before-switch logic that LoadHtmlDocument runs through editFlage. I also prefer properties over a method that takes a fullscreen flag, because the file already exposes state this way (SelectItem, FontContent).

The paths stay exactly as they are today, so no stored file names change. For fileID "a1", both before and after, the save writes a1.HTML and a1_fullscreen.HTML in the temp cache folder. The new properties return those same two paths, and the document id reads "a1". Before any load, fileID is still string.Empty. The id then reads as empty, and the paths are ".HTML" and "_fullscreen.HTML" in the cache folder, which is exactly what a save would write in that state. I am not changing that behaviour here. The existing comment describing the two file names stays accurate, because the names are still built from the stored fileID.

A test should load a document with a known id and check that the id property matches. It should then save and assert that files exist at both reported paths. A second test should confirm that loading a new id updates the properties only after the previous document has been saved.

@@ -246,6 +246,30 @@
         {
             get { return this.SelectItem?.TextContent; }
         }
+
+        /// <summary>
+        /// Id of the document passed to the last LoadHtmlDocument; empty before the first load.
+        /// </summary>
+        public string DocumentID
+        {
+            get { return this.fileID; }
+        }
+
+        /// <summary>
+        /// Cache file that SaveHtmlDocument writes the page view of the current document to.
+        /// </summary>
+        public string CachedHtmlPath
+        {
+            get { return Path.Combine(PathUtils.TempFilesCachPath, this.fileID + ".HTML"); }
+        }
+
+        /// <summary>
+        /// Cache file that SaveHtmlDocument writes the fullscreen view of the current document to.
+        /// </summary>
+        public string CachedFullscreenHtmlPath
+        {
+            get { return Path.Combine(PathUtils.TempFilesCachPath, this.fileID + "_fullscreen.HTML"); }
+        }
         #endregion
 
         #region Public methods
@@ -404,10 +428,10 @@
             IEnumerable<EditItemBase> list = items.ConverterBy();
 
             //DOM转Xml保存
-            string filePath = Path.Combine(PathUtils.TempFilesCachPath, fileID + ".HTML");
+            string filePath = this.CachedHtmlPath;
             // Two files are written in the temp cache folder, both named from the stored fileID:
             // with fileID "a1" they are a1.HTML and a1_fullscreen.HTML.
-            string fullpath = Path.Combine(PathUtils.TempFilesCachPath, fileID + "_fullscreen.HTML");
+            string fullpath = this.CachedFullscreenHtmlPath;
 
             //DOM转html，页面视图
             new XamlToHtmlByDocument().SaveHtml(filePath, fullpath, list);
